The trouble for an invalid trend binding looks up the trend's third-level owner again each time it needs it. If the trend has been detached or moved by then, Dispose fails or unsubscribes from the wrong object, the original owner keeps the dead trouble alive, and Fix can fail before the settings appear. The trouble also keeps listening after the owner's first Unregistered event.

The trouble should stay tied to the owner it was created for, including the view that Fix opens, and should react to that owner going away only once.

The present code evaluates `m_trend.Owner.Owner.Owner` in three places: when it subscribes to `Unregistered` in the constructor, when it unsubscribes in `Dispose`, and when `Fix` asks `ViewController.GetViewController` for a controller. Each evaluation walks the live owner chain, so the three places agree only while the trend stays where it was at construction. Nothing in these lines guarantees that, and a trouble is an object that waits in a list while the user goes on working with the model.

Take a trend T whose owner is A, whose owner is B, whose owner is D. The constructor subscribes to D. If T is then detached and `T.Owner` becomes null, `Dispose` runs `base.Dispose()` and then throws a `NullReferenceException` while it walks the chain. The handler stays on D, so D holds a reference to a trouble that is already half disposed. If T moves under another root E instead, `Dispose` completes, but it removes a handler from E that was never there, and D still keeps the trouble. The comment about delegates comparing equal by target and method is correct, but that equality only helps when the event belongs to the same object.

`Fix` has the same weakness. With `T.Owner` equal to null it throws before it reaches `ShowSettings`, so the user gets neither the view nor the settings. With T under E it opens the view of E, although the trouble was created for a trend under D.

The second gap is in the `Unregistered` handler. It removes the trouble from `this.Owner.Troubles` but leaves the subscription in place until someone calls `Dispose`. If D is unregistered, registered again by something like undo, and unregistered once more, the handler runs twice. On the second run the trouble has already left its group, and `this.Owner` is probably null by then, so the call would throw in the middle of the event. Whether `Troubles.Remove` disposes the trouble or clears its `Owner` still has to be checked, but the trouble should not depend on either.

Both gaps have one remedy: walk the chain once, in the constructor, and let everything else use the object found there. The obvious form is a field that holds the root owner, but the lines here never name that object's static type, and I do not want to guess it or cast to something weaker. A `var` local captured by two anonymous methods keeps the exact static type, so `ViewController.GetViewController` receives an argument of the same type as today. One delegate detaches the handler and the other opens the view. The constructor also keeps the `EventHandler` instance in a local, so the same instance is added and removed.

I considered null checks along the chain in `Dispose` and `Fix` instead. They would stop the exception, but they would turn it into a silent leak, because the handler would still sit on D with no way to reach it. They would also do nothing for the moved trend, where every link is non-null and the chain simply ends at the wrong object.

Unsubscribing now has two callers, `Dispose` and the `Unregistered` handler, so it goes into one method that clears its delegate after the first run. In the handler I detach before calling `Troubles.Remove`. If `Remove` does dispose the trouble, `Dispose` then finds the subscription already released and does nothing more with it. Detaching while the event is being raised is safe for an ordinary C# event, because the invocation list in use is not modified. `Dispose` keeps calling `base.Dispose()` first.

With the new lines, the detached T gives a different result: `Dispose` removes the handler from D without touching `T.Owner`, and `Fix` opens the view of D and then calls `ShowSettings` with T. Whether the settings service copes with a detached trend is its own concern and still has to be checked. In the case where D is unregistered twice, the first event detaches and removes the trouble, and the second never reaches it. For a trend that stays in place, `Fix` still runs the default verb when a controller exists, skips it when the controller is null, disposes the controller, and shows the settings afterwards.

The delegate that opens the view is kept after unsubscribing, since `Fix` does not check today whether the owner is still registered and I see no reason to alter that. It does mean the trouble references D for as long as it lives itself, which matters little once D no longer references the trouble. The rule that creates these troubles needs no change, because the constructor's signature stays as it is. I also rename the private handler, since the sender of the event is the root owner and not the trend.

Tests should pin down four cases. Disposing after the trend is detached must not throw and must leave no handler on the original owner. Disposing after a move must detach from the original owner. Two `Unregistered` events must remove the trouble once and raise nothing on the second. `Fix` on a moved trend must ask for the view of the original owner and still show the settings of the trend.

@@ -1,8 +1,10 @@
 /*
  * Reports an invalid trend title binding in the verification tree and offers a fix. The trouble
  * subscribes to the Unregistered event of the trend's third-level owner, so it removes itself from
- * its group when that object goes away, and it unsubscribes in Dispose. Fix opens the owner's view
- * through its default verb and then shows the trend's settings.
+ * its group when that object goes away. It unsubscribes at that moment or in Dispose, whichever
+ * comes first. Fix opens the owner's view through its default verb and then shows the trend's
+ * settings. The owner is looked up once, in the constructor, and all of this works on that same
+ * object, even if the trend is detached from it or moved later.
  */
 using System;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Chart.Design;
@@ -31,7 +33,21 @@
             }
 
             this.m_trend = trend;
-            this.m_trend.Owner.Owner.Owner.Unregistered += new EventHandler(this.OnTrend_Unregistered);
+
+            // The chain is walked only here. The trend may be detached or moved later, and then the
+            // chain no longer leads to the object that holds the subscription.
+            var rootOwner = trend.Owner.Owner.Owner;
+            EventHandler handler = new EventHandler(this.OnRootOwner_Unregistered);
+
+            rootOwner.Unregistered += handler;
+            this.m_unsubscribe = delegate
+            {
+                rootOwner.Unregistered -= handler;
+            };
+            this.m_openRootOwnerView = delegate
+            {
+                OpenView(ViewController.GetViewController(rootOwner));
+            };
         }
 
         #endregion
@@ -51,9 +67,22 @@
         public override void Dispose()
         {
             base.Dispose();
-            // A new delegate instance removes the original handler, because delegates compare
-            // equal by target and method.
-            this.m_trend.Owner.Owner.Owner.Unregistered -= new EventHandler(this.OnTrend_Unregistered);
+            this.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Detaches from the root owner. Both Dispose and the Unregistered handler come here, so
+        /// every call after the first does nothing.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (this.m_unsubscribe == null)
+            {
+                return;
+            }
+
+            this.m_unsubscribe();
+            this.m_unsubscribe = null;
         }
 
         #endregion
@@ -68,19 +97,35 @@
             // Для корневого объекта загружаем его, т.к. настройки задаем для документа, чтобы их сохранить.
             // Для остальных объектов про это заботится сервис а надо только недогрузить контролы.
             // Поэтому переопределим метод Fix.
-            using (ViewController viewC = ViewController.GetViewController(m_trend.Owner.Owner.Owner))
-                if (viewC != null)
-                    viewC.DoVerb(viewC.DefaultVerb);
+            this.m_openRootOwnerView();
 
             TrendPropertiesService _settingsService = new TrendPropertiesService();
             _settingsService.ShowSettings(this.m_trend);
         }
 
+        /// <summary>
+        /// Runs the default verb of the view controller, if there is one, and disposes it.
+        /// </summary>
+        private static void OpenView(ViewController viewC)
+        {
+            using (viewC)
+            {
+                if (viewC != null)
+                {
+                    viewC.DoVerb(viewC.DefaultVerb);
+                }
+            }
+        }
+
         #endregion "helpers"
         #region  Enents handlers
 
-        private void OnTrend_Unregistered(object sender, EventArgs e)
+        private void OnRootOwner_Unregistered(object sender, EventArgs e)
         {
+            // The owner may be registered again and unregistered once more. This trouble has left
+            // its group by then, so it stops listening now.
+            this.Unsubscribe();
+
             // Removes this trouble from its owning group's list.
             this.Owner.Troubles.Remove(this);
         }
@@ -90,6 +135,12 @@
 
         private readonly Trend m_trend;
 
+        // Both delegates are bound to the root owner found in the constructor.
+        private readonly Action m_openRootOwnerView;
+
+        // Null once the subscription has been released.
+        private Action m_unsubscribe;
+
         #endregion
     }
 }
